The passing lesson asks for seven passes but never shows the player how many have counted or how many remain, so it feels endless. Show running progress in the on-screen fact list during the lesson, and clear it once the lesson's passes are done.

The loop in Passing runs while passesReceived is below 7 and raises that counter whenever currentBallOwner differs from prevBallOwner. The only thing the loop itself shows the player for those changes is ShowNextFactoid, which opens when the counter is 1 at the moment of a change, that is, on the second pass. The other changes go by silently until the loop ends and the closing popup appears. Camera and control move to the teammate when he takes the ball, but nothing on screen shows the count.

The fact list is the natural place for this. DoText would be wrong, because a popup on each pass would interrupt the back-and-forth being practised. I take the list text as it stands when the loop is about to start, put a tally line under it, and rebuild the whole text from that saved copy each time the counter rises. Appending on every pass would instead stack up seven lines. The target now appears both in the loop condition and in the tally, so it becomes one local constant, still 7, and the lesson keeps its length.

Take the ball going from the player to the teammate and back. Today the counter goes to 1 and then 2 and the list text does not change. With the tally, the list reads "Passes: 0/7" at the start, then "Passes: 1/7", then "Passes: 2/7", with the factoid still opening on that second change. While the ball is loose, currentBallOwner keeps its value, so the tally stays put as well. On the seventh change the loop exits on the next frame and the saved text goes back, just before the closing popup, so 7/7 is only glimpsed; the popup is the real sign of completion.

Restoring the saved text is safe only if nothing else writes to factListText during the loop. That is probably so, since the lessons seem to run one after another, but it should be checked. The panel also needs room for one extra line. A test should pin the text at zero, after one change and after two, and confirm that the tally is gone once the loop ends while the earlier entries remain.

@@ -542,7 +542,13 @@
 		// lesson.
 		prevBallOwner = thePlayer;
 
-		while(passesReceived < 7)
+		// The tally is a temporary last line of the fact list. The text is rebuilt from this copy on
+		// each pass, so the line is replaced rather than repeated.
+		const int passesNeeded = 7;
+		string factListWithoutTally = factListText.text;
+		factListText.text = factListWithoutTally + "\nPasses: " + passesReceived + "/" + passesNeeded;
+
+		while(passesReceived < passesNeeded)
 		{
 			if(thePlayer.ballManager.ourBall != null)
 			{
@@ -560,11 +566,16 @@
 					ShowNextFactoid();
 				}
 				passesReceived ++;
+				factListText.text = factListWithoutTally + "\nPasses: " + passesReceived + "/" + passesNeeded;
 			}
 
 			prevBallOwner = currentBallOwner;
 			yield return null;
 		}
+
+		// Drops the tally so that later lessons add their controls straight after the earlier
+		// entries.
+		factListText.text = factListWithoutTally;
 
 			DoText
 			(
